When t is set, the topological order is meant to follow U wherever several nodes can be placed next. The start nodes already do. Nodes that become ready later, because the last target they waited for has just been placed, enter S in whatever order the placed node's edges happen to be stored. Two equal graphs whose edges were inserted in a different order can therefore sort differently. Nodes released by the same placement should enter S in U order when t is set, in the main loop and in nT alike. With t off, the order must stay as it is today.

The start nodes show what t is supposed to mean here. When it is set, they pass through SortNodes, which orders them by U.k, and only then go onto S; when it is not set, they are pushed as they were collected. That is a clear rule: with t on, the order between nodes that are equally eligible comes from U.

The rule is not kept later in the sort. After a node is placed, the main loop walks current.WW(), lowers V for the neighbours that were waiting on it, and calls S.g(neighbor) on the spot as soon as IsReady says yes. The loop in nT over chosen.WW() does the same and also sets cha. In both places the order in which nodes reach S is simply the order in which the edge cursor delivers the edges. Neither t nor U is consulted.

A small case makes this concrete. Take X with two unmarked candidate edges, B to X and C to X, where B and C have each been taken from S once and put aside with V equal to 1. Let U order B before C. If X delivers the C edge first, placing X takes V of C from 1 to 0 and pushes C, then does the same for B, so S receives C, B. If the same graph is built with the edges the other way round, S receives B, C. With t set, those two runs should not differ, yet they do.

With the new lines, both runs first collect the released nodes, as C, B in one and B, C in the other, and then hand the collection to one method that sorts it when t is set. S receives B, C both times. With t off, the first run still pushes C, B and the second B, C, exactly as now, because the collection keeps the order in which nodes were added.

The obvious shorter route is to sort the cursor itself, passing current.WW() and chosen.WW() through SortEdges when t is set. I decide against it. The question is which of several nodes goes first, and an ordering of edges answers that only indirectly. Parallel edges show the gap: if B has two edges to X, B becomes ready on the second of them, so its position depends on where that second edge lands among the others. Sorting the released nodes gives the same kind of answer the start nodes already get.

Deferring the push to the end of the neighbour loop is safe. Nothing is taken from S while such a loop runs; it only ever adds to it. The updates of V and cei stay where they are, and cha is still set at the moment a ready neighbour is found, so the fallback rounds end under the same condition as before. Nodes pushed earlier in the same placement, from the incoming edges, still enter S ahead of the released ones, since that loop has finished before the neighbour loop starts.

A node cannot be collected twice within one placement. V drops by one per accepted edge and readiness is checked right after each drop, so with two parallel edges the values go 2, 1, 0 and only the last step qualifies. Most placements probably release nothing at all, so the shared method returns at once on an empty collection and does not sort an empty array. The remaining cost is one small DO per placed node, which I accept in exchange for keeping both loops simple.

I let the start nodes go through the same method instead of keeping their own push loop. Their result does not change: they are sorted by SortNodes when t is set and pushed in collected order otherwise. The gain is that the rule lives in one place, so the three spots that feed nodes to S as a group cannot drift apart again. I make no assumption about which end of S the g method uses, since released nodes are treated just as start nodes are.

For callers, the visible effect is limited to sorts with t set, where the resulting order can differ from today's whenever one placement releases several nodes. The class that creates an nCQ and configures it through a and b needs no change, as no signature moves. Where t gets its value is probably in the base class. One limit remains: if U treats two nodes as equal, their relative order is whatever U.k makes of them, and that holds for the start nodes already.

A test should build the graph above twice with the edges to X inserted in opposite order, set t with a U that ranks B before C, and require identical results. It needs one variant where X is placed in the main loop and one where it is placed through nT, since those are separate loops. A third check with t off should pin the current order for each of the two graphs, and a parallel edge from B to X should confirm that B appears in the result only once.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Topological sorting that takes ready nodes first and otherwise picks
-    /// the node with the smallest remaining weight.
+    /// the node with the smallest remaining weight. When t is set, the start nodes and the nodes
+    /// released together by one placement enter S in the order of U.k, so the order in which a
+    /// placed node stores its edges does not decide between them.
     /// </summary>
     sealed class nCQ:nCT {
 
@@ -92,12 +94,7 @@
                 nodeCursor.e();
             }
             // When t is set, the start nodes are ordered by U.k before they are pushed.
-            DM starts = t ? SortNodes(startNodes.P()) : startNodes.P();
-            while (starts.r)
-            {
-                this.S.g(starts.c);
-                starts.e();
-            }
+            PushReady(startNodes);
             this.j = new bool[this.r.R];
             this.m = new bool[this.r.R];
             // Alternates between draining S and running one fallback round until every node is
@@ -131,6 +128,10 @@
                         }
                         incoming.e();
                     }
+                    // Neighbours that become ready are collected here and pushed together after
+                    // the loop, so that with t set their order comes from U.k and not from the
+                    // order of the edges of current.
+                    DO released = new DO();
                     Di adjacent = current.WW();
                     while (adjacent.r)
                     {
@@ -145,12 +146,13 @@
                             V[neighborIndex]--;
                             if (IsReady(neighbor))
                             {
-                                S.g(neighbor);
+                                released.Add(neighbor);
                             }
                         }
                         cei[neighborIndex]--;
                         adjacent.e();
                     }
+                    PushReady(released);
                 }
                 this.cha = false;
                 // Looks first among the pending neighbours of the last fallback choice, then
@@ -264,6 +266,8 @@
             result.Add(chosen);
             j[chosen.k] = true;
             pending.Clear();
+            // As in the main loop, ready neighbours are pushed together once all edges are done.
+            DO released = new DO();
             Di edges = chosen.WW();
             while (edges.r)
             {
@@ -277,7 +281,7 @@
                         V[neighborIndex]--;
                         if (IsReady(neighbor))
                         {
-                            S.g(neighbor);
+                            released.Add(neighbor);
                             cha = true;
                         }
                     }
@@ -288,6 +292,27 @@
                 }
                 cei[neighborIndex]--;
                 edges.e();
+            }
+            PushReady(released);
+        }
+
+        /// <summary>
+        /// Pushes nodes that became ready at the same time onto S. When t is set they are ordered
+        /// by U.k first, otherwise they keep the order in which they were collected. Example: C, B
+        /// collected with U ranking B before C is pushed as B, C when t is set and as C, B when it
+        /// is not.
+        /// </summary>
+        private void PushReady(DO ready)
+        {
+            if (ready.S)
+            {
+                return;
+            }
+            DM nodes = t ? SortNodes(ready.P()) : ready.P();
+            while (nodes.r)
+            {
+                this.S.g(nodes.c);
+                nodes.e();
             }
         }
 
